Each supported language is listed five times in CultureResources: once in the cultures list, in GetCultureName, in GetCultureInfoMessage, in ConvertLangFromString and in ConvertStringFromLanguage. Adding a language or fixing a code means editing all five by hand and keeping their order in step. A missed list goes unnoticed, because every switch quietly falls back to English, Unknown or an empty string. The language set should be declared once, with every conversion and the Cultures list following from it. Nothing callers get today may change: codes, fallbacks, case handling and list order all stay.

Today the class holds the same eleven-language set in five places. The static constructor adds eleven CultureInfo objects in a fixed order. GetCultureName maps a lowercased two-letter code to a culture name. GetCultureInfoMessage maps the same code to one ServerMessage field. ConvertLangFromString maps it to a Language value, and ConvertStringFromLanguage maps a Language value back to the code. The file's header comment says it outright: the four conversions accept the same eleven codes as the cultures list, so a new language has to be added to all of them.

That duplication is where the risk lies. Each switch has its own silent default, so a language added to four places but forgotten in the fifth raises no error. The code ends up as "en-US", as the English message, as Language.Unknown or as "". The odd case makes this worse: "tw" stands for zh-TW while "zh" stands for zh-CN, and that pairing has to be repeated correctly in every switch. Each switch is about forty lines that differ only in the right-hand side, so a slip is hard to spot in review.

What I want is one table that describes a supported language completely. Each row holds the two-letter code, the culture name, the Language value and a way to pick that language's text out of a ServerMessage. Every public member then reads that table. Adding a language becomes one new row, and nothing downstream can disagree about it.

I make each row a small private nested class with readonly fields: Code, CultureName, LanguageValue and SelectMessage. SelectMessage is a Func<ServerMessage, string>. Func lives in System, which the file already imports. The auto-property in LocationListSource shows the compiler already handles C# 3 syntax, so lambdas like m => m.p_szJa_JP are fine here. I call the Language field LanguageValue rather than Language so it does not shadow the enum type inside the class.

I looked at the alternatives the code suggests. Parallel arrays, one per column, would bring back the same keeping-in-step problem in a new form. Deriving culture names from CultureInfo, for example taking TwoLetterISOLanguageName from "ja-JP", fails for "tw", which is not an ISO code, and for "pt" mapping to pt-BR rather than pt-PT. Those mappings are decisions, not something to compute, so they belong in a table spelled out explicitly.

The table's row order follows the current static constructor: ja, en, zh, ru, es, fr, de, it, nl, pt, tw. The static constructor then loops over the table and adds CultureInfo.GetCultureInfo(entry.CultureName) for each row. Cultures keeps exactly the same contents in exactly the same order, which matters because a language picker probably binds to it by index or position. The doc comment on the cultures field says it is filled once by the static constructor in a fixed order, and that stays true. Static field initializers run in textual order before the static constructor body, so the table is ready when the loop runs.

The three code-based conversions need the same lookup, so a private FindByCode helper does it once. It lowercases the code with the same ToLower call the switches use now, walks the table comparing Code with ordinary string equality, and returns the row or null. Keeping ToLower, rather than switching to a dictionary or an ordinal-ignore-case comparer, is deliberate. A null code keeps throwing the NullReferenceException it throws today, not an ArgumentNullException from a dictionary. The case folding also stays exactly what the switches do now. With eleven rows, a linear scan costs nothing worth measuring.

GetCultureName becomes a lookup that returns entry.CultureName, or the literal "en-US" when FindByCode returns null. Its existing comment about case-insensitive matching, the fallback for codes like "ko" and the null code throwing in ToLower stays accurate. The remark that "tw" gives "zh-TW" while "zh" gives "zh-CN" moves next to the "tw" row in the table, since that is now where the mapping lives.

For GetCultureInfoMessage I keep the starting assignment retVal = msg.p_szEn_US ahead of the lookup. That preserves evaluation order: a null msg still fails on the field access before the code is examined, exactly as now. If a row is found, retVal becomes entry.SelectMessage(msg). Otherwise the English text stands, which matches the comment above it.

ConvertLangFromString returns entry.LanguageValue, or Language.Unknown for an unlisted code. ConvertStringFromLanguage walks the table looking for a row whose LanguageValue equals the argument and returns its Code. It returns "" when there is none, so Language.Unknown and any other unlisted value still give an empty string, and its comment remains correct. Because both directions now read the same rows, they can no longer drift apart.

Three examples show that the outputs do not move. GetCultureName("TW") lowercases to "tw" and hits the last switch case today, giving "zh-TW". With the table, FindByCode matches the last row and returns "zh-TW". ConvertLangFromString("ko") falls through every case today and gives Language.Unknown. With the table, FindByCode returns null and the method returns Language.Unknown. ConvertStringFromLanguage(Language.Pt) gives "pt" in both cases. Among the callers, App.xaml.cs and DownloaderURLManager.cs pass setting strings to GetCultureName, and MainWindow.xaml.cs passes the language setting and a ServerMessage to GetCultureInfoMessage. All of them receive the same strings as before.

The header comment has to change. Its claim that a new language must be added to all four conversions becomes false. It should instead say that the cultures list and the conversions all read one table, and that a new language needs only a row there, with its culture name, Language value and ServerMessage field. Adding a language still needs a matching resource set, a Language enum member and a ServerMessage field outside this class. The table simply gathers everything this class itself needs into one line.

A test should pin the behaviour down. For every one of the eleven codes, in upper and lower case, it should check the culture name, Language value and message field that come back. It should check that Cultures lists the eleven cultures in the current order. It should check that ConvertStringFromLanguage(ConvertLangFromString(code)) returns the code for every listed code. It should also cover the fallbacks: "ko" gives "en-US", the English message, Language.Unknown, and Unknown gives "". Null codes should still throw NullReferenceException.

@@ -3,9 +3,9 @@
  * supported cultures, switching the resource culture at run time, and conversions between
  * two-letter codes, culture names, the Language enum and per-language ServerMessage text.
  * ChangeCulture sets Resources.Culture and then refreshes the ObjectDataProvider taken from the
- * application's resources, so bound text is read again in the new language. The four code-based
- * conversions accept the same eleven codes as the cultures list, so a new language has to be added
- * to all of them.
+ * application's resources, so bound text is read again in the new language. The cultures list and
+ * the four code-based conversions all read one table of supported languages, so a new language is
+ * added there alone, with its culture name, Language value and ServerMessage field.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,46 @@
     public class CultureResources
     {
         /// <summary>
+        /// One supported language: the two-letter code used in settings, the culture name it
+        /// stands for, its Language value and the ServerMessage text written in it.
+        /// </summary>
+        class LanguageEntry
+        {
+            public readonly string Code;
+            public readonly string CultureName;
+            public readonly Language LanguageValue;
+            public readonly Func<ServerMessage, string> SelectMessage;
+
+            public LanguageEntry(string code, string cultureName, Language languageValue, Func<ServerMessage, string> selectMessage)
+            {
+                Code = code;
+                CultureName = cultureName;
+                LanguageValue = languageValue;
+                SelectMessage = selectMessage;
+            }
+        }
+
+        /// <summary>
+        /// The supported languages, in the order of the Cultures list. Every conversion below
+        /// reads this table, so a new language is added here once.
+        /// </summary>
+        static readonly LanguageEntry[] languages = new LanguageEntry[]
+        {
+            new LanguageEntry("ja", "ja-JP", Language.Ja, m => m.p_szJa_JP),
+            new LanguageEntry("en", "en-US", Language.En, m => m.p_szEn_US),
+            new LanguageEntry("zh", "zh-CN", Language.Zh, m => m.p_szZh_CN),
+            new LanguageEntry("ru", "ru-RU", Language.Ru, m => m.p_szRu_RU),
+            new LanguageEntry("es", "es-ES", Language.Es, m => m.p_szEs_ES),
+            new LanguageEntry("fr", "fr-FR", Language.Fr, m => m.p_szFr_FR),
+            new LanguageEntry("de", "de-DE", Language.De, m => m.p_szDe_DE),
+            new LanguageEntry("it", "it-IT", Language.It, m => m.p_szIt_IT),
+            new LanguageEntry("nl", "nl-NL", Language.Nl, m => m.p_szNl_NL),
+            new LanguageEntry("pt", "pt-BR", Language.Pt, m => m.p_szPt_BR),
+            // "tw" is a code of its own and gives "zh-TW", while "zh" gives "zh-CN".
+            new LanguageEntry("tw", "zh-TW", Language.Tw, m => m.p_szZh_TW)
+        };
+
+        /// <summary>
         /// Filled once by the static constructor, in a fixed order. Cultures returns this same
         /// list, so a caller that changes it changes it for every user.
         /// </summary>
@@ -52,18 +92,23 @@
 
         static CultureResources()
         {
-            cultures.Add(CultureInfo.GetCultureInfo("ja-JP"));
-            cultures.Add(CultureInfo.GetCultureInfo("en-US"));
-            cultures.Add(CultureInfo.GetCultureInfo("zh-CN"));
-            cultures.Add(CultureInfo.GetCultureInfo("ru-RU"));
-            cultures.Add(CultureInfo.GetCultureInfo("es-ES"));
-            cultures.Add(CultureInfo.GetCultureInfo("fr-FR"));
-            cultures.Add(CultureInfo.GetCultureInfo("de-DE"));
-            cultures.Add(CultureInfo.GetCultureInfo("it-IT"));
-            cultures.Add(CultureInfo.GetCultureInfo("nl-NL"));
-            cultures.Add(CultureInfo.GetCultureInfo("pt-BR"));
-            cultures.Add(CultureInfo.GetCultureInfo("zh-TW"));
-
+            foreach (LanguageEntry entry in languages)
+                cultures.Add(CultureInfo.GetCultureInfo(entry.CultureName));
+        }
+
+        /// <summary>
+        /// Finds the entry for a two-letter code, matched case-insensitively; null when the code
+        /// is not listed. A null code throws in ToLower.
+        /// </summary>
+        static LanguageEntry FindByCode(string code)
+        {
+            string lower = code.ToLower();
+            foreach (LanguageEntry entry in languages)
+            {
+                if (entry.Code == lower)
+                    return entry;
+            }
+            return null;
         }
 
         public static IList<CultureInfo> Cultures
@@ -111,45 +156,8 @@
         {
             // Codes are matched case-insensitively. Any code not listed, e.g. "ko", falls back to
             // "en-US", and a null code throws in ToLower.
-            string retVal = "en-US";
-            switch (lang.ToLower())
-            {
-                case "ja":
-                    retVal = "ja-JP";
-                    break;
-                case "en":
-                    retVal = "en-US";
-                    break;
-                case "zh":
-                    retVal = "zh-CN";
-                    break;
-                case "ru":
-                    retVal = "ru-RU";
-                    break;
-                case "es":
-                    retVal = "es-ES";
-                    break;
-                case "fr":
-                    retVal = "fr-FR";
-                    break;
-                case "de":
-                    retVal = "de-DE";
-                    break;
-                case "it":
-                    retVal = "it-IT";
-                    break;
-                case "nl":
-                    retVal = "nl-NL";
-                    break;
-                case "pt":
-                    retVal = "pt-BR";
-                    break;
-                // "tw" is a code of its own and gives "zh-TW", while "zh" gives "zh-CN".
-                case "tw":
-                    retVal = "zh-TW";
-                    break;
-            }
-            return retVal;
+            LanguageEntry entry = FindByCode(lang);
+            return entry != null ? entry.CultureName : "en-US";
         }
 
         /// <summary>
@@ -163,42 +171,9 @@
             // Because the English text is the starting value, any code not listed, e.g. "ko",
             // returns p_szEn_US.
             string retVal = msg.p_szEn_US;
-            switch (langCode.ToLower())
-            {
-                case "ja":
-                    retVal = msg.p_szJa_JP;
-                    break;
-                case "en":
-                    retVal = msg.p_szEn_US;
-                    break;
-                case "zh":
-                    retVal = msg.p_szZh_CN;
-                    break;
-                case "ru":
-                    retVal = msg.p_szRu_RU;
-                    break;
-                case "es":
-                    retVal = msg.p_szEs_ES;
-                    break;
-                case "fr":
-                    retVal = msg.p_szFr_FR;
-                    break;
-                case "de":
-                    retVal = msg.p_szDe_DE;
-                    break;
-                case "it":
-                    retVal = msg.p_szIt_IT;
-                    break;
-                case "nl":
-                    retVal = msg.p_szNl_NL;
-                    break;
-                case "pt":
-                    retVal = msg.p_szPt_BR;
-                    break;
-                case "tw":
-                    retVal = msg.p_szZh_TW;
-                    break;
-            }
+            LanguageEntry entry = FindByCode(langCode);
+            if (entry != null)
+                retVal = entry.SelectMessage(msg);
             return retVal;
         }
 
@@ -210,45 +185,8 @@
         public static Language ConvertLangFromString(string lang)
         {
             // A code not listed gives Language.Unknown, not English as in GetCultureName.
-            Language retVal = Language.Unknown;
-            switch (lang.ToLower())
-            {
-                case "ja":
-                    retVal = Language.Ja;
-                    break;
-                case "en":
-                    retVal = Language.En;
-                    break;
-                case "zh":
-                    retVal = Language.Zh;
-                    break;
-                case "ru":
-                    retVal = Language.Ru;
-                    break;
-                case "es":
-                    retVal = Language.Es;
-                    break;
-                case "fr":
-                    retVal = Language.Fr;
-                    break;
-                case "de":
-                    retVal = Language.De;
-                    break;
-                case "it":
-                    retVal = Language.It;
-                    break;
-                case "nl":
-                    retVal = Language.Nl;
-                    break;
-                case "pt":
-                    retVal = Language.Pt;
-                    break;
-                case "tw":
-                    retVal = Language.Tw;
-                    break;
-            }
-
-            return retVal;
+            LanguageEntry entry = FindByCode(lang);
+            return entry != null ? entry.LanguageValue : Language.Unknown;
         }
 
         /// <summary>
@@ -260,45 +198,13 @@
         {
             // The reverse of ConvertLangFromString; Language.Unknown or any other value not listed
             // returns an empty string.
-            string retVal = "";
-            switch (language)
-            {
-                case Language.Ja:
-                    retVal = "ja";
-                    break;
-                case Language.En:
-                    retVal = "en";
-                    break;
-                case Language.Zh:
-                    retVal = "zh";
-                    break;
-                case Language.Ru:
-                    retVal = "ru";
-                    break;
-                case Language.Es:
-                    retVal = "es";
-                    break;
-                case Language.Fr:
-                    retVal = "fr";
-                    break;
-                case Language.De:
-                    retVal = "de";
-                    break;
-                case Language.It:
-                    retVal = "it";
-                    break;
-                case Language.Nl:
-                    retVal = "nl";
-                    break;
-                case Language.Pt:
-                    retVal = "pt";
-                    break;
-                case Language.Tw:
-                    retVal = "tw";
-                    break;
-        }
-
-            return retVal;
+            foreach (LanguageEntry entry in languages)
+            {
+                if (entry.LanguageValue == language)
+                    return entry.Code;
+            }
+
+            return "";
         }
     }
 }
